With no hardware attached, the simulated supply always adds full-size random noise to its readings, and nobody can turn it down. The separate positive and negative readings suffer most: a 5 V positive target can read back as anything from -44 to 54 volts. That makes the simulation a poor stand-in for checking screens or control logic against known values.

Callers should be able to choose the noise level as a percentage from 0 to 100 and read the current level back. Zero gives readings with no random part. Values outside that range are refused and leave the level alone. Anyone who never touches it keeps today's readings.

The three simulated reads each build their result from a base figure plus a random part whose size is written into the code. ReadCurrent takes 160 and adds rnd.NextDouble() * 8.0. ReadVoltage takes setCurVolts_mv and adds rnd.Next(500). ReadValues takes each setpoint, adds one rnd.Next(49740) and subtracts another. Nothing lets a caller influence any of these spans, so a simulated supply can never be made to report what it was told to produce.

The effect is uneven. For the current and the combined voltage the noise is modest: with a combined target of 3000 mV, the reading is 3000 to 3499 mV. In ReadValues the random part can reach almost 50 V in either direction, so at low targets it swamps the setpoint. With setPVolts_mv at 5000, the sum runs from -44739 to 54739 mV, which integer division turns into -44 to 54 volts. A positive channel can therefore read negative, and the simulated current, being volts divided by 20, changes sign with it.

The obvious small fix would be to shrink 49740 to something gentler. I don't want that, because it alters what every present user of the simulation gets and merely replaces one fixed choice with another. Someone may well want large swings to exercise a display. A fixed random seed is the other candidate, but it solves a different problem: readings would repeat from run to run, yet a 5 V target could still come back as -30. What is missing is control over the amplitude, so that is what I add, with full amplitude as the default.

I express the level as a whole percentage held in simNoisePcnt, starting at 100. The class already stores its duty cycle as an int percentage, so the unit is familiar here. One level covers all three reads, since the purpose is to make the simulated supply quieter as a whole, and a separate knob per reading would be more surface than the need justifies.

For the setter I follow the bool-returning shape of the neighbouring Set methods, but give the result a real meaning. SetSimNoise accepts 0 through 100 inclusive and returns true; for -1 or 101 it returns false and keeps the level it had. Clamping would hide a caller's mistake, and an exception would be out of character beside methods that report through their return value. SimNoisePcnt gives the level back, so a settings screen can show it.

The default has to reproduce the present arithmetic exactly. For the millivolt noise, the helper computes rnd.Next(limit_mv) * simNoisePcnt / 100 in integers, and at 100 the multiplication and division cancel without loss. The largest product is 49739 * 100, far inside the range of int. For the current I multiply by (simNoisePcnt / 100.0) with the parentheses in place, so that at 100 the factor is exactly 1.0 and the value still stays below 168. The number and order of the random draws are also unchanged, since each former rnd.Next call becomes one call through the helper.

Working through a target of 5 V positive and 2 V negative shows the difference. Today ReadVoltage stores 3000 to 3499 mV, and ReadValues gives -44 to 54 on the positive side. At level 0, ReadVoltage stores exactly 3000 mV, ReadValues gives 5 and -2 volts, and both simulated currents are 0 because 5 / 20 and -2 / 20 truncate to zero. ReadCurrent gives exactly 160. At level 10, the combined reading is 3000 to 3049 mV. Each draw in ReadValues is at most 4973 mV, so the positive side lies between 27 and 9973 mV and reads 0 to 9 volts.

The disabled branches need no attention: they assign zero without consulting the noise, so a disabled supply reads zero at every level. The level may be changed at any time, and takes effect at the next read, because nothing is computed from it in advance. Stored readings are not rewritten when it changes.

The hardware classes derived from this one override the read methods, so the level should have no bearing on what they report, unless an override falls back to the base version, which still has to be checked. I leave the new method non-virtual, since there is nothing for a hardware class to do with it, and its comment says that it concerns simulated readings only. The comments that quote fixed noise ranges must now say that these hold at full noise.

Tests should pin level 0 first, because it gives exact expectations: 3.0 from ReadVoltage, 5 and -2 from ReadValues, and 160 from ReadCurrent, for an enabled supply with the targets above. They should also check that a fresh object reports 100, that 0 and 100 are accepted, and that -1 and 101 return false without disturbing the previous level. Repeated reads at 10 can be checked against the bounds above, and a disabled supply should still read zero.

@@ -4,7 +4,8 @@
  * fields, and the read methods build readings from those targets plus random noise, so voltages
  * must be set before reads give non-zero values. Every read gives zero while the supply is
  * disabled. The Last... properties return the most recent stored or read values without doing any
- * I/O.
+ * I/O. SetSimNoise scales the random part of the simulated readings, from 0 (none) to 100
+ * percent (the default).
  */
 using System;
 
@@ -82,6 +83,11 @@
         protected WaveShapes shape = WaveShapes.Square;
         protected int dutyCycle = 50;
         protected double freq_HZ = 20.0;
+
+        /// <summary>
+        /// Share of the random part that goes into simulated readings, 0 to 100 percent
+        /// </summary>
+        private int simNoisePcnt = 100;
         #endregion Attributes
 
         #region Properties
@@ -189,6 +195,15 @@
             set { maxHV = value; }
         }
 
+        /// <summary>
+        /// Noise level of the simulated readings in percent; change it through SetSimNoise.
+        /// </summary>
+        public int SimNoisePcnt
+        {
+            get
+            { return simNoisePcnt; }
+        }
+
         public bool Interlock
         {
             get
@@ -223,8 +238,35 @@
         }
 
         /// <summary>
-        /// Simulated reading: a random value from 160 up to but not including 168 while enabled,
-        /// zero otherwise; the result is true in both cases.
+        /// Sets the noise level of the simulated readings: 100 gives the full random part, 0 gives
+        /// none. Returns false and keeps the present level if pcnt is outside 0 to 100. Only
+        /// simulated readings use it.
+        /// </summary>
+        public bool SetSimNoise(int pcnt)
+        {
+            bool ret = false;
+
+            if (pcnt >= 0 && pcnt <= 100)
+            {
+                simNoisePcnt = pcnt;
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Draws a random value from 0 up to but not including limit_mv and scales it to the
+        /// noise level.
+        /// </summary>
+        private int SimNoise_mv(System.Random rnd, int limit_mv)
+        {
+            return rnd.Next(limit_mv) * simNoisePcnt / 100;
+        }
+
+        /// <summary>
+        /// Simulated reading: 160 plus a random part while enabled, zero otherwise; the result is
+        /// true in both cases. At full noise the value stays below 168, at zero noise it is 160.
         /// </summary>
         public virtual bool ReadCurrent(out double Value)
         {
@@ -234,7 +276,7 @@
 
             if (this.Enabled)
             {
-                uAmps = 160 + rnd.NextDouble() * 8.0;
+                uAmps = 160 + rnd.NextDouble() * 8.0 * (simNoisePcnt / 100.0);
             }
             else
             {
@@ -251,9 +293,10 @@
             System.Random rnd = new System.Random();
             if (Enabled)
             {
-                // Adds 0..499 mV of noise to the combined target, so after SetVoltage(5, -2) this
-                // gives 3000..3499 mV, which LastVRead turns into 3.0..3.499 V.
-                curVolts_mv = setCurVolts_mv + rnd.Next(500);
+                // At full noise this adds 0..499 mV to the combined target, so after
+                // SetVoltage(5, -2) it gives 3000..3499 mV, which LastVRead turns into
+                // 3.0..3.499 V. At zero noise it gives 3000 mV.
+                curVolts_mv = setCurVolts_mv + SimNoise_mv(rnd, 500);
             }
             else
             {
@@ -270,11 +313,11 @@
             System.Random rnd = new System.Random();
             if (Enabled)
             {
-                // Each setpoint gets the difference of two random values in 0..49739 mV, then
-                // integer division truncates toward zero; with setPVolts_mv = 5000 the result lies
-                // between -44 and 54 volts.
-                posVolts = (setPVolts_mv + rnd.Next(49740) - rnd.Next(49740)) / 1000;
-                negVolts = (setNVolts_mv + rnd.Next(49740) - rnd.Next(49740)) / 1000;
+                // Each setpoint gets the difference of two random values, 0..49739 mV at full
+                // noise, then integer division truncates toward zero; with setPVolts_mv = 5000 the
+                // result lies between -44 and 54 volts at full noise and is 5 at zero noise.
+                posVolts = (setPVolts_mv + SimNoise_mv(rnd, 49740) - SimNoise_mv(rnd, 49740)) / 1000;
+                negVolts = (setNVolts_mv + SimNoise_mv(rnd, 49740) - SimNoise_mv(rnd, 49740)) / 1000;
                 // Simulated currents are the volt values divided by 20 in integer arithmetic, so
                 // 54 gives 2 and 19 gives 0.
                 pos_uA = posVolts / 20;
